Collecting plate slenderness rows from several threads is only safe while every thread adds single rows through AddLocked. AddObjectList and ToObjectArray ignore the list's lock, so a bulk append running beside AddLocked can lose rows, and an export taken while rows arrive can fail with an index error. A bulk append with a wrongly typed element also leaves the earlier rows behind. Locked adds, bulk appends and array exports on one list should exclude each other, and a failed bulk append should leave the list as it was. Signatures and successful results stay the same.

The list owns a lock object, but the comment on it admits that AddLocked only guards against other AddLocked calls. AddObjectList walks its input and calls the plain Add for each element, and ToObjectArray copies the rows with no lock either. A lock only helps when everyone touching the shared state takes it, so a thread in AddLocked gets no protection from a thread that is appending a batch to the same list.

The append race can lose data quietly. List's Add is not thread-safe: two threads can read the same size, write to the same slot and each move the count on, leaving one row overwritten. In a slenderness check that means a plate missing from the results without any error. The export race is louder. The array is sized from typeList.Count once, but the loop compares i with typeList.Count afresh on each pass. With 3 rows at the start the array has length 3; if another thread adds a fourth row during the loop, i reaches 3 while the count is 4, and writing objArray[3] throws IndexOutOfRangeException.

AddObjectList has a second weakness that belongs to the same repair. It casts and adds in one step, so for an empty list and an input of a row, a string and another row, it throws InvalidCastException with Count already at 1. A caller that corrects the input and tries again gets the first row twice. With the conversion done before the list is touched, the same input still throws InvalidCastException, but Count stays 0. A valid input of three rows appends three rows in input order, as it does now.

For the bulk append I convert through FromObjectList and then call AddRange inside the lock. Calling AddLocked per element would be the smaller step, but it would let other threads' rows land in the middle of a batch and would keep the partial append. Converting outside the lock also means a bad element fails without making other threads wait, and the lock covers only the append itself. I still have to confirm that FromObjectList keeps input order and lets null entries through as the present cast does.

The export needs the lock around both the sizing and the filling. Looping up to objArray.Length would avoid the index error, but the list could still be changing under the indexer. The instance overload therefore takes the lock and holds it for the complete copy. The static overload accepts any List of rows, and callers probably pass it a ListPlateSlendernessResults too, so it hands such a list to the instance overload. A plain List has no lock of this kind and is copied directly, as now.

That arrangement needs the copying loop in a private helper, CopyRows, because the instance overload currently calls the static one and the two would otherwise call each other forever. The helper takes no lock itself. In the three-row example, the export now returns either an object[3] or an object[4], depending on which thread gets the lock first. A null argument to the static overload still fails on reading Count, since the type test simply yields null and falls through to the copy.

I leave the inherited members alone. Add, the indexer and enumeration still bypass the lock, and hiding them with synchronised versions would not help code that holds the object as a List. The comment on the lock has to name what is now covered and what is not. I see no deadlock risk: each locked section only appends or copies references and never takes a second list's lock.

Tests should pin down that a batch with a wrong second element throws InvalidCastException and leaves Count unchanged, both for an empty list and for one already holding rows. They should check order and length for both export overloads, including an empty list and a plain List argument. A stress test with threads mixing AddLocked, AddObjectList and ToObjectArray should end with the exact total of rows and no exception, though a pass there only supports the locking argument and does not prove it.

@@ -167,9 +167,9 @@
     public class ListPlateSlendernessResults : List<PlateSlendernessResults>
     {
         /// <summary>
-        /// Each list instance has its own lock object. AddLocked therefore serialises adds only on
-        /// the same list and only against other AddLocked calls, because Add, AddObjectList and
-        /// reads do not take this lock.
+        /// Each list instance has its own lock object. AddLocked, AddObjectList and ToObjectArray
+        /// all take it, so they exclude one another on the same list. The members inherited from
+        /// List, such as Add, the indexer and enumeration, do not take this lock.
         /// </summary>
         object _addLock = new Object();
 
@@ -202,15 +202,18 @@
 
 
         /// <summary>
-        /// Appends to this list without taking the lock. If a cast fails partway, the elements
-        /// before it stay added: for a three-element input whose second item has the wrong type,
-        /// only the first is appended.
+        /// Appends all rows as one block while holding the lock, or none of them. If any cast
+        /// fails, the exception escapes and this list stays as it was: for a three-element input
+        /// whose second item has the wrong type, nothing is appended.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object obj in objectList)
-            {
-                Add((PlateSlendernessResults)obj);
+            // Every element is cast here, before this list is touched.
+            var newRows = FromObjectList(objectList);
+
+            lock (_addLock)
+            {
+                AddRange(newRows);
             }
         } // End of AddObjectList()
 
@@ -218,9 +221,25 @@
         /// <summary>
         /// Copies references, not rows, into a new array of the same length and order. For example,
         /// a list of 3 rows gives an object[3] whose slots point to the same objects, and an empty
-        /// list gives a zero-length array.
+        /// list gives a zero-length array. A ListPlateSlendernessResults is copied under its own
+        /// lock; a plain List has none, so its caller must keep it unchanged during the copy.
         /// </summary>
         public static Object[] ToObjectArray(List<PlateSlendernessResults> typeList)
+        {
+            var lockedList = typeList as ListPlateSlendernessResults;
+            if (lockedList != null)
+            {
+                return (lockedList.ToObjectArray());
+            }
+
+            return (CopyRows(typeList));
+        } // End of ToObjectArray()
+
+
+        /// <summary>
+        /// The copying routine shared by both ToObjectArray overloads. It takes no lock itself.
+        /// </summary>
+        private static Object[] CopyRows(List<PlateSlendernessResults> typeList)
         {
             object[] objArray = new object[typeList.Count];
             for (int i=0; i<typeList.Count; i++)
@@ -230,14 +249,17 @@
             }
 
             return (objArray);
-        } // End of ToObjectArray()
+        } // End of CopyRows()
 
 
         public Object[] ToObjectArray()
         {
-            // Passes this list to the static overload, so both overloads share one copying
-            // routine.
-            return (ToObjectArray(this));
+            // Holds the lock for the whole copy, so no locked add can change the row count
+            // between sizing the array and filling it.
+            lock (_addLock)
+            {
+                return (CopyRows(this));
+            }
         } // End of ToObjectArray()
     } // End of class ListPlateSlendernessResults
 } // End of namespace
